The protocol id table documents its grouping (account and login, signing, withdrawal, gameplay and data) and the gaps in each range, but only in prose. Code that receives a raw id, such as a response handler, a queue or the test harness, cannot ask whether the number is a real request type or which group it belongs to. It has to hard-code 1..9, 100..102 and so on, and gap numbers like 3 or 202 slip through. The table should expose its group bounds and answer both questions itself, so the grouping lives in one place next to the ids.

Today the class is a flat list of `public const int` fields. The only place the structure is written down is the summary comment: account and login from 1 to 9, signing status and URL at 11 and 12, withdrawal from 100 to 102, gameplay and data from 200 to 222, with holes at 3, 5, 10, 202 and 221. The Chinese block comment over the first group repeats part of that. Nothing in the code itself carries the ranges, and nothing can tell whether an arbitrary int is one of the defined ids.

That matters because ids travel as plain ints. The network side looks up queued requests by protocol key, for example `getNeedSendOfProtocolKey(ProtocolConstant.PID_BUY_ANIMAL_OF_GOLD)`. The request builders pass a constant into `GetDefaulParam` or `GetDefaulAndTokenParam`. Once an id has become an int in a queue or a response, any code that wants to branch on "is this a withdrawal call" or "is this even a known id" has to repeat the numbers. If it repeats them as a range check such as `pid >= 200 && pid <= 222`, it wrongly accepts 202 and 221, which have no constant.

I want two things in the table. The first is named bounds for each group, placed right after the group they describe, so that anyone adding a constant sees the bound they may have to move. The second is a small set of static queries. One tells whether an id is a defined request type, and four more tell which group a defined id belongs to. The group queries combine the bound check with the defined check, so gap numbers never count as members of a group.

I choose an explicit `switch` over every constant for the defined check rather than something computed from the bounds. The bounds cannot express the gaps, and the gaps are exactly what callers would get wrong. Reflection over the const fields would also work, but it is heavier, it would also pick up the new bound constants, and it is out of keeping with a class that is otherwise just literals. A switch on `const int` labels also has a useful property: if two constants ever collide, the compiler rejects the duplicate case label. That enforces the "every value is distinct" promise in the comment. I write it as a classic switch statement with `case` labels falling through to `return true`, not a switch expression, so it compiles whatever language version the project targets.

`PID_NULL` needs a decision. It is documented as the reserved empty id, not a request type, so the defined check returns false for 0 and it belongs to no group. Callers that build a request with `PID_NULL` through `GetDefaulParam` are unaffected, because none of this changes any existing constant or its value. The new bound constants reuse the values 1, 9, 11, 12, 100, 102, 200 and 222. That makes the summary's sentence "Every value is distinct" false as written, so I add a sentence saying that every request id is distinct and that the bounds repeat the first and last id of each group. I also add a sentence saying the class now offers the group bounds and the membership queries.

Group placement follows the existing layout. The account bounds go after `PID_PHONE_REGISTER`, the signing bounds after `PID_GET_WWW_SIGNING_PATH`, and the withdrawal bounds after `PID_GET_TAKE_CASH_LIST`. The gameplay bounds go after `PID_USE_INVITE_CODE`, and the methods follow them before the closing brace. Each bound gets a short Chinese comment in the same style as its neighbours. I keep the two-space gap after `const int` and the aligned `=` the file uses.

Some examples make the behaviour concrete. For the input 216, today there is only the fact that `PID_SAVE_DATA` equals 216, and a caller holding the int has no way to classify it. With the new code the defined check returns true, the gameplay check returns true, and the account, signing and withdrawal checks return false. For the input 202, a hand-written `>= 200 && <= 222` test in some caller would say "gameplay". The new gameplay query returns false, because 202 is not among the case labels. For 10, which lies between the account and signing groups, every query returns false. For 0, every query returns false as well.

Edge cases are mostly at the bounds. 1 and 9 must be account ids, 11 and 12 signing ids, 100 and 102 withdrawal ids, and 200 and 222 gameplay ids. Each is both a bound and a defined constant, so the inclusive comparisons have to be `>=` and `<=`. Negative numbers and anything above 222 fall to `default` and return false. A future constant added without a matching case label would be reported as undefined. That is the one maintenance cost, so the comment over the method says the list must be kept in step with the constants above.

A test should pin down several things. Every existing constant except `PID_NULL` must be defined and must fall into exactly one of the four groups. Every gap number named in the summary (3, 5, 10, 202, 221) and 0 must be undefined and in no group. The bound constants must equal the first and last defined id of their group. A loop over 0..230 comparing the defined check against the reflected list of `PID_` fields, excluding `PID_NULL` and the bound constants, would catch a forgotten case label when someone adds 223 later.

Nothing else in the program has to change. The existing call sites keep passing the same constants with the same values. The new members are additive and static, so the class stays a plain `public class` that other code can reference as it does now.

@@ -4,6 +4,9 @@
 /// withdrawal from 100 to 102, and gameplay and data from 200 to 222. Every value is distinct, and
 /// some numbers in each range, such as 3, 5, 10, 202 and 221, have no constant. The test harness
 /// flags are named after these same numbers, for example sendProtocol216 for PID_SAVE_DATA.
+/// Every request id is distinct; the range bounds after each group repeat its first and last id.
+/// IsDefined tells whether an id is a real request type (PID_NULL and gaps are not), and the
+/// group queries tell which range a defined id belongs to.
 /// </summary>
 public class ProtocolConstant{
     //空约定
@@ -31,12 +34,18 @@
     public const int  PID_SIGNING_THE_THIRD_PARTY = 8;
     //手机号注册
     public const int  PID_PHONE_REGISTER        =  9;
+    //账号与登陆协议号范围
+    public const int  PID_ACCOUNT_MIN           =  1;
+    public const int  PID_ACCOUNT_MAX           =  9;
 
 
     //轮询签名状态
     public const int  PID_LOOP_GET_SIGNING_STA  =  11;
     //获取提现的签署地址
     public const int  PID_GET_WWW_SIGNING_PATH  =  12;
+    //签署协议号范围
+    public const int  PID_SIGNING_MIN           =  11;
+    public const int  PID_SIGNING_MAX           =  12;
 
 
     //申请提现
@@ -45,6 +54,9 @@
     public const int  PID_GET_TAKE_CASH_STA     =   101;
     //获取提现记录
     public const int  PID_GET_TAKE_CASH_LIST    =   102;
+    //提现协议号范围
+    public const int  PID_CASH_MIN              =   100;
+    public const int  PID_CASH_MAX              =   102;
 
 
 
@@ -90,6 +102,71 @@
     public const int  PID_BUY_ANIMAL_OF_GOLD    =   220;
     //绑定邀请码
     public const int  PID_USE_INVITE_CODE = 222;
+    //玩法与数据协议号范围
+    public const int  PID_GAME_MIN              =   200;
+    public const int  PID_GAME_MAX              =   222;
+
+    //是否为已定义的请求协议号（PID_NULL和空号不算），新增协议时需同步添加
+    public static bool IsDefined(int pid){
+        switch(pid){
+            case PID_REGISTER:
+            case PID_WX_LOGIN:
+            case PID_WX_BINDING:
+            case PID_BINDING_ID:
+            case PID_TOKEN_LOGIN:
+            case PID_SIGNING_THE_THIRD_PARTY:
+            case PID_PHONE_REGISTER:
+            case PID_LOOP_GET_SIGNING_STA:
+            case PID_GET_WWW_SIGNING_PATH:
+            case PID_TAKE_CASH:
+            case PID_GET_TAKE_CASH_STA:
+            case PID_GET_TAKE_CASH_LIST:
+            case PID_GET_USER_INFO:
+            case PID_OPEN_FLY_BOX:
+            case PID_GET_WORK:
+            case PID_BEGIN_WORK:
+            case PID_SHAKE:
+            case PID_SIGN:
+            case PID_GET_TASK_REWARD:
+            case PID_UPDATE_TASK:
+            case PID_UPDATE_CAT_COLUMN:
+            case PID_UPDATE_GOLD_COIN:
+            case PID_UPDATE_CAT_COIN:
+            case PID_UPDATE_AD_COUNT:
+            case PID_COMBO_NEW_LV:
+            case PID_UNLOCK_MAP:
+            case PID_GET_CAT_COIN_LOG:
+            case PID_SAVE_DATA:
+            case PID_LOAD_DATA:
+            case PID_AD_UP_ANIMAL_LV:
+            case PID_GET_ANIMAL_VAR_DATA:
+            case PID_BUY_ANIMAL_OF_GOLD:
+            case PID_USE_INVITE_CODE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    //是否为账号与登陆协议
+    public static bool IsAccountPid(int pid){
+        return IsDefined(pid) && pid >= PID_ACCOUNT_MIN && pid <= PID_ACCOUNT_MAX;
+    }
+
+    //是否为签署协议
+    public static bool IsSigningPid(int pid){
+        return IsDefined(pid) && pid >= PID_SIGNING_MIN && pid <= PID_SIGNING_MAX;
+    }
+
+    //是否为提现协议
+    public static bool IsCashPid(int pid){
+        return IsDefined(pid) && pid >= PID_CASH_MIN && pid <= PID_CASH_MAX;
+    }
+
+    //是否为玩法与数据协议
+    public static bool IsGamePid(int pid){
+        return IsDefined(pid) && pid >= PID_GAME_MIN && pid <= PID_GAME_MAX;
+    }
 
 
 }
